The fields in settings 9 to 14 of the album details panel should act as one collapsible block, and today they do not. If one of them is the CDs and tracks line, it appears ahead of the other extra lines and stays on screen while the panel is collapsed. An expanded panel also closes itself whenever its rows are rebuilt. Every extra field should keep its configured place and hide with the rest, and the open or closed state should survive a rebuild. The repeated label-and-value construction should be consolidated too, with each line looking as it does now.

The panel maps each numeric setting to one line, and settings 9 to 14 are meant to sit in wrappers that ToggleControls shows or hides. BuildDynamic collects the elements for those settings in extraElements, then walks the array, skips nulls and adds each remaining element in a wrapper. That only works if every line type hands its element back to the caller.

Line type 5 breaks that arrangement. Its case calls AddCdsTracksRow, which is void and puts its own container into DynamicContent, so hStackElement stays null. The comment above the loop admits as much: type 5 returns null because the row is already added. The null check then skips it, and no wrapper is ever made for the CDs and tracks line.

Two visible faults follow from that. The array is filled before the loop runs, so the CDs and tracks line lands in DynamicContent ahead of all the wrapped lines, whatever its setting. And because ToggleControls only looks at tagged wrappers, the unwrapped line never collapses. A user who puts it among the extra fields sees it permanently, in the wrong place.

Take setting 9 as 6, setting 10 as 5 and setting 11 as 12. At present the order on screen is CDs and tracks, then series, then subtitle, and the first remains visible while the other two are collapsed. Once type 5 returns its element like its neighbours, the order is series, CDs and tracks, subtitle, and all three sit in wrappers that are hidden until the panel is expanded.

The second weakness is the last call in BuildDynamic, which is ToggleControls(false) unconditionally. The summary on ToggleControls spells out the effect: every rebuild collapses these rows again whatever their previous state. ToggleControls is public, so whoever calls it probably holds an expander of its own, and nothing in that call tells the caller that the rows have closed. The expander and the rows can then disagree until the user clicks again.

For that I want the control to remember what it was last asked for. A private bool, _isExpanded, is set at the top of ToggleControls, and BuildDynamic passes it back in once the new wrappers exist. After ToggleControls(true) followed by Regenerate, the present code leaves the wrappers Collapsed; with the remembered state they come out Visible. The field defaults to false, so a fresh control still starts collapsed.

One consequence deserves to be stated. If a caller asks for the expanded state before any rows exist, there are no wrappers to act on, and the first build then collapses everything, so the request is lost. With the state remembered, that early request is honoured once the rows are built. I consider that the right reading of the call, and a caller who never expands the panel sees no difference.

I considered reading the state from the existing wrappers just before they are cleared, which would avoid a field. It fails when no extra setting yields an element: there is no wrapper to ask, so an expanded panel would forget its state as soon as all the extras were unset and then chosen again. Holding the last request is simpler and does not depend on which rows happen to exist.

For the CDs and tracks line, I could give AddCdsTracksRow a flag and let it wrap its own container. That would put a third copy of the tag string in the file, and the row would still be added while the array is being filled, so the order would remain wrong. Returning the container fixes both faults at once. The method then no longer adds anything, so I rename it GetCdsTracksRow, which describes what it does and fits beside GetFavRatingPanel.

When the CDs and tracks line is chosen for one of the earlier, always visible settings, it has to end up where it does now. The shared code after the switch should add a non-null element to DynamicContent when the caller does not ask for it back, as it must already do for the other types, so the position is the same. That is worth confirming in a check, since type 5 has not used that route before.

The switch itself is the other part to rewrite. Ten cases repeat the same nine lines: a TextBlock with a translated key, a right margin of 6, the shared style and opacity 0.6, followed by a BoundText at opacity 0.85. They differ only in the key, the property path and, for ReleaseYear and TotalSize, a format. With that much repetition, the one case that behaves differently is easy to miss, which is how type 5 stands out so little.

I move that shape into LabelledRow, which takes the key, the path, the style and an optional format, and passes the two elements to HStack in the same order. For type 9 the call carries "TotalSize" and "{0} Mb", so a size of 120 still reads 120 Mb. For type 2 the format is null, exactly as it is passed now. HStack keeps its job of deciding whether the label is shown, so the label setting continues to apply inside it.

I leave two things alone deliberately. The CDs and tracks line has no hide-empty binding, and I keep it that way, because giving it one is a separate question about what counts as empty for a pair of counts. I only reword its comment, since an extra line can now be hidden by the collapsed panel. Types 0, 1 and 8 do not have the label-and-value shape, so they stay out of LabelledRow.

A test should pin the order and the wrapping with settings such as 6, 5 and 12 in the extra positions, checking that all three are tagged wrappers and that all are Collapsed at first. It should then expand, call Regenerate, and expect every wrapper to be Visible, and collapse and rebuild to see them stay Collapsed. A last case should put type 5 among the always visible settings and check that it is a direct child with no wrapper, and that a value outside 0–13 still yields no row.

@@ -6,7 +6,8 @@
  * the last build, clearing DynamicContent and calling AddComponentForLine once per setting.
  * AddComponentForLine maps a setting value to a row made by BoundText and HStack, or by the
  * CDs/tracks and favourite/rating helpers. Rows from settings 9 to 14 go into tagged wrappers that
- * ToggleControls shows or hides, and they start collapsed.
+ * ToggleControls shows or hides. They start collapsed, and a rebuild keeps the state that was last
+ * asked for.
  */
 using System.Linq;
 using System.Windows;
@@ -49,6 +50,12 @@
     /// </summary>
     private int[]? _builtWithConfig;
 
+    /// <summary>
+    /// The state last asked for through ToggleControls. BuildDynamic applies it to the new
+    /// wrappers, so a rebuild does not close an expanded panel.
+    /// </summary>
+    private bool _isExpanded;
+
     public AlbumDetailsInfoUserControl()
     {
         InitializeComponent();
@@ -151,8 +158,8 @@
             AddComponentForLine(heliumGlobal.AdField14, labelStyle, returnElement: true)
         };
 
-        // Null entries are skipped. Type 5 returns null because AddCdsTracksRow has already added
-        // its row to DynamicContent, and unknown values produce no element at all.
+        // Null entries are skipped. Only unknown setting values produce no element; every known
+        // line type returns its row here, so the wrappers follow the order of the settings.
         foreach (var element in extraElements)
             if (element != null)
             {
@@ -166,8 +173,9 @@
                 DynamicContent.Children.Add(wrapper);
             }
 
-        // Initially collapse fields 9–14 (the panel starts collapsed).
-        ToggleControls(false);
+        // The new wrappers take the state last asked for. It is false until a caller expands the
+        // panel, so fields 9–14 start collapsed.
+        ToggleControls(_isExpanded);
     }
 
     /// <summary>
@@ -177,7 +185,7 @@
     /// </summary>
     private UIElement? AddComponentForLine(int lineType, Style? textStyle, TextFormattingModes formattingMode = TextFormattingModes.Normal, double opacity = 1, bool returnElement = false)
     {
-        // Stays null for type 5, whose row is added directly, and for any value outside 0–13.
+        // Stays null only for values outside 0–13.
         UIElement? hStackElement = null;
         switch (lineType)
         {
@@ -190,66 +198,23 @@
                 hStackElement = BoundText("AlbumArtist", formattingMode, null, opacity);
                 break;
             case 2:
-                // Every labelled row follows this pattern: a translated label at opacity 0.6 with
-                // a 6-pixel right margin, then the content at 0.85. HStack drops the label when
-                // labels are turned off.
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("Label_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("AlbumLabel", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("Label_ENDINGCOLON", "AlbumLabel", textStyle);
                 break;
             case 3:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("RelYear_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("ReleaseYear", TextFormattingModes.Normal, "{0}", 0.85));
+                hStackElement = LabelledRow("RelYear_ENDINGCOLON", "ReleaseYear", textStyle, "{0}");
                 break;
             case 4:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("Duration_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("DurationVis", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("Duration_ENDINGCOLON", "DurationVis", textStyle);
                 break;
             case 5:
-                // Type 5 adds its row inside AddCdsTracksRow and leaves hStackElement null.
-                AddCdsTracksRow();
+                // Two labels and two values share this row, so it has its own helper.
+                hStackElement = GetCdsTracksRow();
                 break;
             case 6:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("Series_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("PartOfSeries", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("Series_ENDINGCOLON", "PartOfSeries", textStyle);
                 break;
             case 7:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("RelType_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("ReleaseTypeStringNoFmt", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("RelType_ENDINGCOLON", "ReleaseTypeStringNoFmt", textStyle);
                 break;
             case 8:
                 // The favourite/rating panel does not go through HStack, so neither the labels
@@ -259,59 +224,19 @@
             case 9:
                 // The format appends the unit. For example, a TotalSize of 120 displays as "120
                 // Mb".
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("TotalSize_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("TotalSize", TextFormattingModes.Normal, "{0} Mb", 0.85));
+                hStackElement = LabelledRow("TotalSize_ENDINGCOLON", "TotalSize", textStyle, "{0} Mb");
                 break;
             case 10:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("AddedDate_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("AddedDate", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("AddedDate_ENDINGCOLON", "AddedDate", textStyle);
                 break;
             case 11:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("Genres_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("AlbumGenre", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("Genres_ENDINGCOLON", "AlbumGenre", textStyle);
                 break;
             case 12:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("Subtitle_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("AlbumSubtitle", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("Subtitle_ENDINGCOLON", "AlbumSubtitle", textStyle);
                 break;
             case 13:
-                hStackElement = HStack(
-                    new TextBlock
-                    {
-                        Text = TranslationHelper.GetString("Version_ENDINGCOLON"),
-                        Margin = new Thickness(0, 0, 6, 0),
-                        Style = textStyle,
-                        Opacity = 0.6
-                    },
-                    BoundText("AlbumVersion", TextFormattingModes.Normal, null, 0.85));
+                hStackElement = LabelledRow("Version_ENDINGCOLON", "AlbumVersion", textStyle);
                 break;
         }
 
@@ -326,11 +251,14 @@
 
     /// <summary>
     /// Only looks at direct children of DynamicContent that are tagged wrappers, which hold the
-    /// rows from settings 9–14. BuildDynamic calls this with false, so every rebuild collapses
-    /// these rows again whatever their previous state.
+    /// rows from settings 9–14. The requested state is remembered, and BuildDynamic passes it in
+    /// again after a rebuild, so the rows stay as the caller last set them.
     /// </summary>
     public void ToggleControls(bool isExpanded)
     {
+        // Stored even when there are no wrappers yet, so the next build can apply it.
+        _isExpanded = isExpanded;
+
         var containers = DynamicContent.Children.OfType<ContentControl>()
             .Where(c => c.Tag as string == "CollapsibleWrapper")
             .ToList();
@@ -339,7 +267,11 @@
             container.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    private void AddCdsTracksRow()
+    /// <summary>
+    /// Builds the row with the CD and track counts. The caller places it, so it can sit among the
+    /// regular rows or inside a collapsible wrapper like any other line type.
+    /// </summary>
+    private StackPanel GetCdsTracksRow()
     {
         // Read at build time. A later change reaches this row through a rebuild, because
         // AdShowLabels is part of the snapshot.
@@ -400,9 +332,8 @@
         trackBlock.SetBinding(TextBlock.TextProperty, new Binding("TotalItems") { Mode = BindingMode.OneTime });
         container.Children.Add(trackBlock);
 
-        // This row gets no hide-empty visibility binding, so it shows even when its values are
-        // empty.
-        DynamicContent.Children.Add(container);
+        // This row gets no hide-empty visibility binding, so empty values do not collapse it.
+        return container;
     }
 
     private DockPanel GetFavRatingPanel()
@@ -455,6 +386,25 @@
         panel.Children.Add(rateImage);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Builds a row from a translated label and the text bound to the named property. The label
+    /// has opacity 0.6 and a 6-pixel right margin, and the content has opacity 0.85. HStack drops
+    /// the label when labels are turned off.
+    /// </summary>
+    private FrameworkElement LabelledRow(string labelKey, string path, Style? labelStyle,
+        string? stringFormat = null)
+    {
+        var label = new TextBlock
+        {
+            Text = TranslationHelper.GetString(labelKey),
+            Margin = new Thickness(0, 0, 6, 0),
+            Style = labelStyle,
+            Opacity = 0.6
+        };
+
+        return HStack(label, BoundText(path, TextFormattingModes.Normal, stringFormat, 0.85));
     }
 
     private static FrameworkElement HStack(params UIElement[] children)
